On a friend's details page, the Facebook, Twitter and LinkedIn taps only work when the stored value is a bare handle. A friend who saved "@jane", pasted the full address of their profile, or left a stray space around the value gets a link that leads nowhere useful, because whatever is stored is glued onto the site's address. These taps should open the right profile for a handle with or without a leading "@", and for a pasted profile address with or without its scheme. Plain handles must keep opening exactly what they open today.

The three social handlers share one rule: take a fixed site address, append the friend's stored value, and pass the result to Device.OpenUri. That rule is right only if the value is a bare handle. Nothing in these handlers checks or adjusts what was stored, so any other form a person might naturally type or paste goes straight into the path of the link.

Two inputs show it. With "@jane" in Twitter, the present line opens the Twitter base address followed by "@jane", sign included, which is not where the profile for jane lives. With a complete profile address in Facebook, it opens the Facebook base address followed by that entire second address, scheme and all. The Uri constructor probably accepts both strings, so there is no failure in the app to notice; the browser simply lands on the wrong page. LinkedIn has the same weakness, with a longer base that already ends in "/in/", so a pasted profile address is buried one level deeper.

I want one private helper, GetProfileUri, that takes the site address and the stored value and returns the Uri to open. Writing the same tidying into each handler would mean three copies of rules that ought to agree. Cleaning the values when they are saved is the other obvious route, but it would not help values that are already stored, and it probably belongs to code well away from this page. Interpreting the value at the moment of the tap covers old and new data alike and leaves the stored text as the friend wrote it.

The helper trims the value first, then asks whether it is already a web address. I don't want to settle that by looking for a scheme separator anywhere in the text, since that would match oddities that then make the Uri constructor throw. Uri.TryCreate with a check for http or https is stricter: text that doesn't parse, or parses under some other scheme, is treated as a handle and appended as it is today. A full address is opened as given, even if it points to a different host, because the friend chose it explicitly.

Addresses without a scheme need more care, because a handle may contain a dot and could look a little like a host name. I only treat the value as an address when there is a slash and the part before it is the site's own domain or a subdomain of it, ignoring case. The domain comes from the site address passed in, so no second list of hosts has to be kept in step. So "facebook.com/jane" gains "https://" and opens directly, while "jane.doe" has no slash and is still appended. An address without a scheme on some unrelated host is also still appended; guessing there would be riskier than leaving it alone.

After the change "@jane" and " jane " both give the site address followed by "jane", and "jane" gives exactly what it gives now. A null value deserves attention: string concatenation treats null as empty today, so the tap opens the bare site address. Calling Trim on null would turn that into an exception, so the helper falls back to an empty string and the result stays the same. Stripping "@" happens only on the handle path, so a full address that contains the sign is left intact.

The comment in the Facebook handler says the stored handle is appended to the base address, which would no longer be the whole story, so it has to change too. The page's constructor is not involved, and the friends page that pushes it with a user carries on as before.

A test should pin the bare handle, the "@" form, surrounding spaces, a full address, a domain-led address in mixed case, a dotted handle and null, with LinkedIn included because of its longer base. The helper is private and static, so a test would have to reach it through the handlers or have it opened up later; its logic touches no page state, which keeps that step small.

@@ -137,18 +137,19 @@
 
         void OnFacebookTapped(object sender, EventArgs args)
         {
-            // The stored handle is appended to the site's base address.
-            Device.OpenUri(new Uri(@"https://www.facebook.com/" + ViewModel.Friend.Facebook));
+            // The stored value may be a handle or a whole profile address; GetProfileUri tells them
+            // apart for all three social sites.
+            Device.OpenUri(GetProfileUri(@"https://www.facebook.com/", ViewModel.Friend.Facebook));
         }
 
         void OnTwitterTapped(object sender, EventArgs args)
         {
-            Device.OpenUri(new Uri(@"https://www.twitter.com/" + ViewModel.Friend.Twitter));
+            Device.OpenUri(GetProfileUri(@"https://www.twitter.com/", ViewModel.Friend.Twitter));
         }
 
         void OnLinkedInTapped(object sender, EventArgs args)
         {
-            Device.OpenUri(new Uri(@"https://www.linkedin.com/in/" + ViewModel.Friend.LinkedIn));
+            Device.OpenUri(GetProfileUri(@"https://www.linkedin.com/in/", ViewModel.Friend.LinkedIn));
         }
 
         async void OnRemoveFriendTapped(object sender, EventArgs args)
@@ -164,5 +165,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the address to open for a friend's profile on a social site. The stored value may
+        /// be a bare handle, a handle with a leading "@", or the address of the profile itself, with
+        /// or without its scheme.
+        /// </summary>
+        static Uri GetProfileUri(string siteAddress, string profile)
+        {
+            // A missing value opens the site's base address.
+            var value = profile?.Trim() ?? string.Empty;
+
+            // An address without a scheme is recognised by the site's own domain in front of the
+            // first slash, so a handle that merely contains a dot is still taken as a handle.
+            var domain = new Uri(siteAddress).Host.Replace("www.", string.Empty);
+            var slash = value.IndexOf('/');
+            var host = slash > 0 ? value.Substring(0, slash) : string.Empty;
+            var isOnSite = host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
+                host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+
+            if (Uri.TryCreate(isOnSite ? "https://" + value : value, UriKind.Absolute, out var address) &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return address;
+            }
+
+            // Everything else is a handle and is appended to the site's base address.
+            return new Uri(siteAddress + value.TrimStart('@'));
+        }
     }
 }
